The shear flow at custom X and Y cut lines depends on a general polygon subtraction. Every mesh element is clipped against a large rectangle padded well past the mesh bounds, even when the element lies wholly on one side of the cut. When that subtraction returns nothing, the whole shear flow stage fails with "Subtraction Failed". Cut lines placed exactly on mesh edges are the common case and the hardest for a polygon clipper. Cut lines should be evaluated exactly against the straight line itself, keeping the same side as today and the same results, with no failure path for ordinary geometry.

Today each custom cut location is handled in three steps. MaskX or MaskY builds a rectangle with Polygon3D.TryConstructRectangle, padded by the largest bounds dimension. MaskMesh then runs every element through Subtract, which calls Polygon3DClipper.Default.Subtract2 and throws IXRARIXException("Subtraction Failed") when the clipper returns null. Finally Q sums Area times the modulus ratio times the centroid offset over the pieces that survive. For an X cut the rectangle runs from the cut x out to the padded minimum X, so material with x at or beyond the cut remains. For a Y cut it runs from the cut y down to the padded minimum Y, so material above the cut remains.

The job being done is really a half-plane clip: keep everything on one side of a straight line. Posing it as a boolean difference between arbitrary polygons brings several weaknesses. Every element is clipped, including the large majority that sit entirely on one side. The result depends on a rectangle whose construction method is named "Try", and on a clipper that can give back null, which aborts the stage for every part and every line. Users also tend to place cut lines on mesh node rows, where the rectangle's edge coincides with element edges, and a general clipper is at its most fragile there.

I want to drop the masks and clip each element directly against the half plane where the coordinate along the cut direction is at least the cut value. That keeps exactly the side the current masks keep: x at least the cut for an X location and y at least the cut for a Y location. For each element I count how many corners lie on the kept side. If none do, the element contributes nothing. If all do, the element contributes exactly as it does today, using its stored Area and Centroid in the same expression as the current Q: e.Area * e.E / input.BaseMaterial.E times the centroid offset. Results for untouched elements are therefore unchanged bit for bit. Only straddling elements are clipped.

The clip is a single Sutherland–Hodgman pass against one line. Walking each edge from corner i to corner i+1, I emit the start corner if it is kept. If the two ends lie on different sides, I also emit the crossing point. The interpolation parameter (cut − c0)/(c1 − c0) cannot divide by zero: one end is at least the cut and the other is strictly below it, so c0 and c1 differ. A corner lying exactly on the cut counts as kept. If it is followed by an outside corner, t is zero and the crossing duplicates that corner. A zero-length edge adds nothing to the shoelace sums, so this is harmless.

Because the clip emits vertices in the same order as the element's corners, the clipped outline keeps the element's winding. I then compute the signed area and the first moments ∫x dA and ∫y dA with the shoelace formulas: area is half the sum of the cross products, and each moment is a sixth of the sum of the paired coordinate totals times the cross product. The element's contribution to qx is the weight times (∫y dA − area·CentroidY), and to qy the weight times (∫x dA − area·CentroidX). This matches the pairing in the current Q, where qx uses the Y offsets and qy the X offsets.

One assumption needs checking. The stored Area comes from CornerPoints.Area(Vector3D.GlobalZ), which is probably the signed area about +Z. If so, it has the same sign as my shoelace area for the same winding, and whole and clipped elements combine consistently. The final Math.Abs on each sum stays as it is, so the overall orientation does not matter. Only mixed orientation within one mesh would, and that case is just as much an issue for the current clipper output.

I considered keeping Subtract2 and only skipping elements that lie wholly on one side. That would cut the work, but it keeps the padded rectangles, the null path and the degenerate-edge behaviour for exactly the elements the line touches. I also considered building the clipped pieces as new Element instances so the existing Q could stay. That would need new IPoint3D values, and I would rather not depend on how points are constructed when plain coordinates are enough for the sums. To get those coordinates, Element gains two read-only lists, Xs and Ys. They are filled from the immutable corner points through XYZ(Cartesian.X) and XYZ(Cartesian.Y), the same accessor already used on Centroid.

With the masks gone, the bounds and size locals in DoIt serve nothing, so they go too. That also stops the stage from reading input.Mesh.Nodes at all. MaskX, MaskY, MaskMesh, Q, CentroidOf and the static Subtract are all replaced by the new path. MakeLine now takes the Cartesian direction instead of a mask polygon. The X locations pass Cartesian.X and the Y locations pass Cartesian.Y, and the prefix and label numbering stay as they are, so X locations are still labelled from X1. The part results still come from SimpleCalculator.CalculateQ and are untouched. The file header describes the rectangle approach, so it needs rewording.

A worked example shows the clipped case. Take one element, the square with corners (0,0), (2,0), (2,2), (0,2), with the base modulus, in a section whose centroid is (1,1). A Y cut at 1.5 keeps the two top corners and crosses the two vertical edges at (2,1.5) and (0,1.5). The outline becomes (2,1.5), (2,2), (0,2), (0,1.5). The cross products are 1, 4, 0 and −3, giving an area of 1. The y-moment sum is 3.5 + 16 + 0 − 9 = 10.5, so ∫y dA is 1.75, and qx is 1.75 − 1·1 = 0.75. That is what the current code should also produce when the clipper succeeds. With ix of 2·2³/12 ≈ 1.333 and vy of 1000, the unchanged Fv helper gives fvy = 562.5.

Now the degenerate case. A Y cut at exactly 0 runs along the bottom edge. Under the new lines every corner satisfies y ≥ 0, so the element is taken whole and qx is 4·(1 − 1) = 0. Under the current lines the same answer depends on Subtract2 handling a rectangle that shares an entire edge with the element. At worst that path ends in "Subtraction Failed" and faults the entire shear flow result. A cut at y = 3, above the section, keeps no corners and gives zero, as the mask would.

Callers see the same ShearFlowResult shape. AnalysisPipeline still runs ShearFlowThread.Instance under "Shear Flow". The only outward difference is that cut lines no longer fault the stage through the subtraction exception. Clipped elements may also differ from the clipper's output in the last bits of floating point.

Tests should pin down a few things. A whole section cut at its centroid line should give the expected Q; for the 2×2 square at y = 1 that is 2·0.5 = 1. Cuts on element edges and through nodes should give finite, stable results. Cuts outside the section should give zero. An X cut and a Y cut on a symmetric section should give matching values. A two-material mesh should confirm that the modulus weighting applies to clipped pieces the same way as to whole elements.

@@ -1,8 +1,9 @@
 /*
  * For each part and each custom cut line, computes the first moment of area about the section
  * centroid and the shear flow V·Q/I it produces. DoIt rebuilds the mesh as modulus-weighted
- * elements. For a cut line it clips away a large rectangle on one side of the cut and sums the
- * moments of what remains. Part moments come from SimpleCalculator, and both kinds share the Fv
+ * elements. For a cut line it keeps the material on one side of the cut, clipping any element
+ * the line crosses against that half plane, and sums the moments of what remains. Part moments
+ * come from SimpleCalculator, and both kinds share the Fv
  * helper, with the shears resolved through the principal angle.
  */
 using IXRARIX.Core.Geometry;
@@ -41,11 +42,6 @@
 			EventTaskProgress progress,
 			CancellationToken cancel)
 		{
-			var bounds = input.Mesh.Nodes.Bounds();
-			// Masks extend this far beyond the mesh bounds on their outer sides, so each cut
-			// rectangle overhangs the whole section.
-			var size = bounds.MaximumSize();
-
 			var mesh = MakeMesh();
 
 			var (ix, iy) = (input.Properties.Ix, input.Properties.Iy);
@@ -69,11 +65,11 @@
 			});
 
 			var resultsByXLocation = input.CustomLocations.XLocations.Select(
-				(x, i) => MakeLine("X", i, x, MaskX(x))
+				(x, i) => MakeLine("X", i, x, Cartesian.X)
 			);
 
 			var resultsByYLocation = input.CustomLocations.YLocations.Select(
-				(y, i) => MakeLine("Y", i, y, MaskY(y))
+				(y, i) => MakeLine("Y", i, y, Cartesian.Y)
 			);
 
 			// The part and line queries are deferred, so all Q values are computed here.
@@ -81,12 +77,20 @@
 
 			return new ShearFlowResult(results);
 
-			ShearFlowPart MakeLine(string prefix, int i, double value, IPolygon3D mask)
-			{
-				var currentSegment = MaskMesh(mask);
-
-				var qx = Q(currentSegment, Cartesian.Y);
-				var qy = Q(currentSegment, Cartesian.X);
+			ShearFlowPart MakeLine(string prefix, int i, double value, Cartesian dir)
+			{
+				// Material right of an X cut or above a Y cut is kept; about the centroid the
+				// other side gives the same Q in size.
+				var (sumX, sumY) = (0.0, 0.0);
+				foreach (var e in mesh)
+				{
+					var (ex, ey) = FirstMoment(e, dir, value);
+					sumX += ex;
+					sumY += ey;
+				}
+
+				var qx = Math.Abs(sumX);
+				var qy = Math.Abs(sumY);
 
 				var (fvx, fvy) = Fv(qx, qy);
 				// Labels count from 1, so the first X location is X1.
@@ -101,28 +105,30 @@
 				return (fvx, fvy);
 			}
 
-			IPolygon3D MaskY(double y)
-			{
-				var p0 = bounds.MinimumPoint.X - size;
-				var p1 = bounds.MaximumPoint.X + size;
-				var p2 = bounds.MinimumPoint.Y - size;
-				return Polygon3D.TryConstructRectangle(p0, p1, y, p2);
-			}
-
-			IPolygon3D MaskX(double x)
-			{
-				var y0 = bounds.MinimumPoint.Y - size;
-				var y1 = bounds.MaximumPoint.Y + size;
-				var x0 = bounds.MinimumPoint.X - size;
-				// The rectangle runs from the cut x to size past the minimum X, over the padded Y
-				// range.
-				return Polygon3D.TryConstructRectangle(x, x0, y1, y0);
-			}
-
-			IReadOnlyList<Element> MaskMesh(IPolygon3D mask)
-			{
-				var maskedMesh = mesh.SelectMany(e => Subtract(e, mask)).ToArray();
-				return maskedMesh;
+			(double qx, double qy) FirstMoment(Element e, Cartesian dir, double cut)
+			{
+				var (cx, cy) = (input.Properties.CentroidX, input.Properties.CentroidY);
+
+				var coordinates = dir == Cartesian.X ? e.Xs : e.Ys;
+				var kept = coordinates.Count(c => c >= cut);
+				if (kept == 0)
+				{
+					return (0.0, 0.0);
+				}
+				if (kept == coordinates.Count)
+				{
+					// Wholly on the kept side, so the element counts exactly as meshed.
+					return (
+						e.Area * e.E / input.BaseMaterial.E * (e.Centroid.XYZ(Cartesian.Y) - cy),
+						e.Area * e.E / input.BaseMaterial.E * (e.Centroid.XYZ(Cartesian.X) - cx)
+					);
+				}
+
+				// The element straddles the cut, so only the part on the kept side counts.
+				var weight = e.E / input.BaseMaterial.E;
+				ClipToHalfPlane(e, dir, cut, out var xs, out var ys);
+				Moments(xs, ys, out var area, out var sx, out var sy);
+				return (weight * (sy - area * cy), weight * (sx - area * cx));
 			}
 
 			IReadOnlyList<Element> MakeMesh()
@@ -131,17 +137,6 @@
 					.Zip(input.ElementInfo, (a, b) => new Element(b.Material.E, a.CornerPoints));
 				return elements.ToArray();
 			}
-
-			double Q(IEnumerable<Element> elements, Cartesian dir)
-			{
-				var q = elements.Sum(
-					e => e.Area * e.E / input.BaseMaterial.E * (e.Centroid.XYZ(dir) - CentroidOf(dir))
-				);
-				return Math.Abs(q);
-			}
-
-			double CentroidOf(Cartesian dir) =>
-				dir != Cartesian.X ? input.Properties.CentroidY : input.Properties.CentroidX;
 		}
 
 		internal static double Fv(double v, double q, double i) => v * q / i;
@@ -151,30 +146,88 @@
 			public Element(double e, IReadOnlyList<IPoint3D> cornerPoints)
 			{
 				E = e;
-				CornerPoints = cornerPoints
+				var points = cornerPoints
 					.Select(pt => pt.ToImmutable())
 					.ToImmutableArray();
+				CornerPoints = points;
+				Xs = points.Select(pt => pt.XYZ(Cartesian.X)).ToArray();
+				Ys = points.Select(pt => pt.XYZ(Cartesian.Y)).ToArray();
 				Area = CornerPoints.Area(Vector3D.GlobalZ);
 				Centroid = CornerPoints.Centroid().ToImmutable();
 			}
 
 			public IReadOnlyList<IPoint3D> CornerPoints { get; }
+			/// <summary>
+			/// Corner coordinates in corner order, used when the element is clipped by a cut.
+			/// </summary>
+			public IReadOnlyList<double> Xs { get; }
+			public IReadOnlyList<double> Ys { get; }
 			public double E { get; }
 			public double Area { get; }
 			public ImmutablePoint3D Centroid { get; }
 		}
 
-		private static IEnumerable<Element> Subtract(
-			Element a,
-			IPoly mask)
-		{
-			var result = Polygon3DClipper.Default.Subtract2(a, mask);
-			// Pieces that come back as plain polygons are rebuilt as Elements with the original
-			// modulus. A null clip result throws.
-			var newElements = result?.Select(x =>
-				x as Element ?? new Element(a.E, x.CornerPoints)
-			);
-			return newElements ?? throw new IXRARIXException("Subtraction Failed");
+		/// <summary>
+		/// Clips the element to the half plane where the coordinate along <paramref name="dir"/>
+		/// is at least <paramref name="cut"/>. The clipped outline keeps the element's winding.
+		/// </summary>
+		private static void ClipToHalfPlane(
+			Element e,
+			Cartesian dir,
+			double cut,
+			out List<double> xs,
+			out List<double> ys)
+		{
+			xs = new List<double>();
+			ys = new List<double>();
+			var n = e.Xs.Count;
+			for (var i = 0; i < n; i++)
+			{
+				var j = (i + 1) % n;
+				var (x0, y0, x1, y1) = (e.Xs[i], e.Ys[i], e.Xs[j], e.Ys[j]);
+				var c0 = dir == Cartesian.X ? x0 : y0;
+				var c1 = dir == Cartesian.X ? x1 : y1;
+				var in0 = c0 >= cut;
+				var in1 = c1 >= cut;
+				if (in0)
+				{
+					xs.Add(x0);
+					ys.Add(y0);
+				}
+				if (in0 != in1)
+				{
+					// The ends lie on different sides, so c0 and c1 differ.
+					var t = (cut - c0) / (c1 - c0);
+					xs.Add(x0 + t * (x1 - x0));
+					ys.Add(y0 + t * (y1 - y0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signed area and first moments (integrals of x and y over the area) of a closed outline.
+		/// </summary>
+		private static void Moments(
+			IReadOnlyList<double> xs,
+			IReadOnlyList<double> ys,
+			out double area,
+			out double sx,
+			out double sy)
+		{
+			area = 0.0;
+			sx = 0.0;
+			sy = 0.0;
+			for (var i = 0; i < xs.Count; i++)
+			{
+				var j = (i + 1) % xs.Count;
+				var cross = xs[i] * ys[j] - xs[j] * ys[i];
+				area += cross;
+				sx += (xs[i] + xs[j]) * cross;
+				sy += (ys[i] + ys[j]) * cross;
+			}
+			area /= 2.0;
+			sx /= 6.0;
+			sy /= 6.0;
 		}
 	}
 }
